Tapping a building button in the settlement view opens that building's popup without checking the current place. If the place lacks the building, or the building is not usable at the moment, the popup should stay closed. The buttons' look alone should not be the only guard.

Refresh hides each building button when the current place lacks the building. It disables the button when `place.IsBuildingActive` is false. OnButtonTouchUp, however, only checks that the id is within `POPUPS`, then calls `Belvilor.Instance.GetPopup(POPUPS[id]).Activate()`. The handler trusts that a hidden or disabled button never reports a touch-up. Whether `Button.SetEnable(false)` really silences touch events still has to be checked, and probably it only changes how the button looks.

Refresh also runs only on Show and Focus. If a building becomes unusable while the dialog keeps the focus, its button stays enabled from the last refresh. Tapping it would open a popup for a building the player cannot use.

I want the rule decided from the place itself at the moment of the tap. I considered moving the check into Refresh, or refreshing before handling the touch. That would still leave the decision to the buttons' state, and a Refresh inside a touch handler would toggle UI in the middle of input for no gain.

My plan is a small private static helper that says whether building number `index` is present and active in a given place. OnButtonTouchUp will use it, together with the existing bounds check, before activating a popup. It is the same pair of calls Refresh already makes, so the meaning of "usable" stays identical. Refresh itself stays as it is, because it needs the two answers separately: one for SetActive and one for SetEnable.

Edge cases:
- Ids outside `0..POPUPS.Length-1` still do nothing.
- The current place is read from `Belvilor.Instance.GetCurrentPlayer().CurrentPlace`, exactly as Refresh does.
- The brothel and storage objects are not buttons in `buildingButtons` and are unaffected.

A test should cover three cases:
- A place without a School, with a touch-up for id 5: today this opens the School popup; afterwards nothing opens.
- A place whose Market is present and active, with id 0: the Market popup opens in both cases.
- A Market that is present but inactive, with id 0: it must now stay closed.

@@ -61,6 +61,14 @@
 		return index < 0 ? null : buildingButtons[index];
 	}
 
+	/// <summary>
+	/// Whether the building of the index is in the place and usable there.
+	/// </summary>
+	private static bool IsBuildingUsable(Place place, int index)
+	{
+		return place.HasBuilding(BUILDINGS[index]) && place.IsBuildingActive(BUILDINGS[index]);
+	}
+
 	public override void Show()
 	{
 		base.Show();
@@ -101,10 +109,16 @@
 
 	public void OnButtonTouchUp(int id)
 	{
-		if (id >= 0 && id < POPUPS.Length)
+		if (id < 0 || id >= POPUPS.Length)
 		{
-			Belvilor.Instance.GetPopup(POPUPS[id]).Activate();
+			return;
 		}
+		Place place = Belvilor.Instance.GetCurrentPlayer().CurrentPlace;
+		if (!IsBuildingUsable(place, id))
+		{
+			return;
+		}
+		Belvilor.Instance.GetPopup(POPUPS[id]).Activate();
 	}
 
 	public void OnDragged(Vector3 pos)
